The second stage of the right jab can finish without the player ever holding either of its two accepted poses. Frames with the hand tucked at the elbow and frames with the elbow raised above the head feed the same 0.05 s hold, so an arm sweeping from one pose to the other can be reported as a jab. Make the stage complete only when a single pose lasts for the whole hold, with the count starting over when the pose changes. A jab held in one pose should need the same hold and give the same result texts as now.

The stage accepts two quite different arm positions. In one the hand is tucked near the elbow and the elbow sits at shoulder height; in the other the hand is above an elbow that is itself above the head. Each position has its own branch, and each branch ends in the same call, repeatedActionChecker.IncrementAndTestIsEnough(). When that returns true the branch writes its own success text, sets RETURN_TEXT to "T" and returns Completed; otherwise it returns Halted.

The cause of the problem is that both branches share one RepeatedActionChecker, built with 0.05f, and nothing remembers which branch fed it last. The header comment says so plainly: both poses add to one timer. The final fall-through clears the timer when a frame matches neither pose, but a frame that goes straight from one pose to the other clears nothing. The hold is there to reject a pose that is only passed through, and a sum over two poses does not do that.

Take a shoulder y of 200, a head y of 120 and a shoulder width of 100, with y growing downwards. In the first frame the elbow is at 210 and the hand is close to it, so the elbow is 10 from the shoulder, within the 40 that 0.4 shoulder widths allows, and the tucked branch runs. In the next frame the elbow is at 110 and the hand at 60, so the hand is above the elbow, the elbow is above the head, and the raised branch runs. If frames are 0.03 s apart and the checker adds up frame time, which its name and argument suggest but which I still have to check, the present lines reach 0.06 s on the second frame and return Completed with the high jab text, although each pose lasted for only one frame.

With the change, the second frame finds that the timer was counting for the tucked pose, clears it, and then counts itself as the first raised frame. That gives 0.03 s, so the result is Halted. A third frame with the elbow still above the head brings the raised pose to 0.06 s and completes. Two tucked frames in a row complete on the second one, as they do now, because the pose does not change between them.

The obvious alternative is a second RepeatedActionChecker, one per pose. It works, but then every place that clears the timer has to clear both, and every pose frame has to clear the other one as well. Forgetting one of those places would bring back a leftover count that is hard to notice. Only one pose can be counting at any moment, so two timers would hold one useful value between them. I prefer to keep the single timer and record the pose it belongs to, in a small private enum and a timedPose field that starts as None.

The two branches then differ only in the pose and the success text, so I move the counting into a private method, HoldPose, that takes those two things. It compares the pose with timedPose, calls Init() and stores the new pose when they differ, and then does what both branches do today. Keeping the comparison in one place matters more than the saved lines: if each branch did its own check, they could drift apart, and the rule would hold in only one direction.

The field can go stale, and I want to be sure that does no harm. After a frame that matches neither pose, the timer is cleared but timedPose still names the earlier pose. If the same pose comes back, the count starts from the cleared timer, which is correct. If the other pose comes next, the timer is cleared once more, which should cost nothing. So the existing calls to Init() can stay as they are, and I put a short comment at the fall-through so that nobody takes the untouched field for an oversight.

Two limits are worth stating. The very first pose frame of an instance now calls Init() before counting, because None never equals a real pose; that is harmless for a timer that adds up frame time, but worth confirming against the checker. Also, the branches do not clear the timer on completion today, and I leave that alone, since whether the checker restarts itself is a separate question. A player whose arm flickers between the two poses will wait longer than before, which is exactly the intended difference.

For callers the surface is the same. The manager builds this stage with no arguments as the second step of the right jab, once for the calorie list and once for the gesture list. Each of those objects gets its own timer and its own timedPose, so the two sequences cannot disturb each other. Both success texts stay letter for letter, in case a debug display shows them. The header comment does become false, so it has to describe the new rule.

Tests should pin down the switch in both directions: one tucked frame followed by one raised frame must stay Halted, and so must the reverse, with frame times that together exceed 0.05 s but singly do not. Beside those I want each pose held alone to complete with its own text and "T", a switch followed by enough frames of the new pose to complete, and a pose interrupted by a neutral frame to start from nothing.

@@ -2,8 +2,9 @@
  * Second stage of a right jab. It fails when the left hand is above the head, the hands are not
  * close to the head, or the right hand is below the midpoint between shoulder center and hip
  * center. Two poses can complete it: the hand tucked near the elbow with the elbow at shoulder
- * height, or the hand above an elbow that is itself above the head. Both poses add to one 0.05 s
- * timer, and a frame matching neither clears the timer and halts.
+ * height, or the hand above an elbow that is itself above the head. One 0.05 s timer serves both
+ * poses but counts only one at a time: it starts over when the pose changes, and a frame matching
+ * neither clears it and halts.
  */
 using System;
 
@@ -11,7 +12,17 @@
 {
     public class RightJabFragment2 : IRecognitionFragment
     {
+        private enum JabPose
+        {
+            None,
+            Tucked,
+            Raised
+        }
+
         private readonly RepeatedActionChecker repeatedActionChecker = new RepeatedActionChecker(0.05f);
+
+        // The pose the timer counts for. Time spent in one pose never adds to the other.
+        private JabPose timedPose = JabPose.None;
         
         public FragmentRecognitionState Evaluate(SkeletonJointProvider jointProvider)
         {
@@ -58,14 +69,7 @@
                 {
                     // Reached only when MathUtil.Approx accepted the elbow and shoulder y within
                     // 0.4 shoulder widths.
-                    if (repeatedActionChecker.IncrementAndTestIsEnough())
-                    {
-                        DynamicRecognitionManager.DEBUG_TEXT_FAIL = "GOOD JAB !!!!!!!!!  GOOD JAB  !!!!!!!!!!very close together";
-                        DynamicRecognitionManager.RETURN_TEXT = "T";
-                        return FragmentRecognitionState.Completed;
-                    }
-                    
-                    return FragmentRecognitionState.Halted;
+                    return HoldPose(JabPose.Tucked, "GOOD JAB !!!!!!!!!  GOOD JAB  !!!!!!!!!!very close together");
                 }
             }
 
@@ -76,17 +80,32 @@
                 // above the head; anything else ends at the reset below.
                 if (jointProvider.RightElbow.Position2D.y < jointProvider.Head.Position2D.y)
                 {
-                    if (repeatedActionChecker.IncrementAndTestIsEnough())
-                    {
-                        DynamicRecognitionManager.DEBUG_TEXT_FAIL = "GOOD JAB !!!!!!!!!  GOOD JAB  !!!!!!!!!! High Jab!";
-                        DynamicRecognitionManager.RETURN_TEXT = "T";
-                        return FragmentRecognitionState.Completed;
-                    }
-                    
-                    return FragmentRecognitionState.Halted;
+                    return HoldPose(JabPose.Raised, "GOOD JAB !!!!!!!!!  GOOD JAB  !!!!!!!!!! High Jab!");
                 }
             }
+            // Neither pose. timedPose may keep its value, because the timer is cleared and the next
+            // pose starts from nothing either way.
             repeatedActionChecker.Init();
+            return FragmentRecognitionState.Halted;
+        }
+
+        // Counts the current frame towards the given pose. When the previous count belonged to the
+        // other pose it is dropped first, so only one pose held for the whole time completes the jab.
+        private FragmentRecognitionState HoldPose(JabPose pose, string completedText)
+        {
+            if (pose != timedPose)
+            {
+                repeatedActionChecker.Init();
+                timedPose = pose;
+            }
+
+            if (repeatedActionChecker.IncrementAndTestIsEnough())
+            {
+                DynamicRecognitionManager.DEBUG_TEXT_FAIL = completedText;
+                DynamicRecognitionManager.RETURN_TEXT = "T";
+                return FragmentRecognitionState.Completed;
+            }
+
             return FragmentRecognitionState.Halted;
         }
     }
